When a trade-area run breaks off with an exception, the trade-area item it has just created stays in the project although nothing usable was made for it. Only a job that reports a failed status gets cleaned up today. A run started through the components' common `Execute` should leave no such item behind, whether the tool throws or saving the result fails, and the caller should still receive the original exception. Trade areas that are already saved must survive later trouble, such as a failing report, and items of earlier runs must not be touched.

The life of a trade-area item is split over two methods. `PreExecutionActions` creates it in the active project, as its summary says, and `PostExecutionActions` decides what becomes of it. The only cleanup sits in the second one: when `jobStatus` is anything but `esriJobSucceeded`, the item is deleted from `project.TradeAreasFolder`. Everything that goes wrong by another route skips that branch.

There are two such routes. `Execute` only picks between `ExecuteInBackground` and `ExecuteInForeground` and has no handling of its own, so an exception after the item is created and before the post actions goes straight to the caller. The other is `SaveItem` itself: it is called bare, after the status check, so if it throws, the method ends with the item still in the folder, even though the text passed to it says "Failed to create Trade Area".

Take a foreground run with an item named "Rings A" whose geoprocessing call throws. Under the present lines the exception leaves `ExecuteInForeground`, passes through `Execute`, and "Rings A" remains in the trade areas folder with no result behind it. With the new lines `Execute` catches it, sees that `item` is no longer the object it held at the start, has "Rings A" deleted, and rethrows. The caller gets the same exception, and the project holds what it held before.

I want the guard in `Execute` because it is the one place that surrounds both ways of running. The alternative is a try block in every component's foreground and background method, which repeats the same code and is forgotten in the next component. `DriveTimeComponent` and `SimpleRingsComponent` both call the pre and post actions from their own methods, and they probably rely on the inherited `Execute`, so they gain this without being touched.

The guard needs to know whether an item is still open. Having `item` set is not enough, because the field keeps its value after a successful run. If the cleanup looked only at `item` and `project`, an error after the save would delete trade areas that are perfectly good. So I remember the item whose fate is decided in `m_settledItem`, and removal does nothing when `item` is that same object.

I considered a boolean set at creation and cleared at the end, but a reference fits better. A new item differs from the settled one by itself, so nothing has to be reset at the start of a run. It also keeps today's behaviour for a component that assigns the protected `item` field on its own and then reports a failed status: that item is not the settled one, so it is still removed. A flag raised only in `PreExecutionActions` would miss it.

The report is the case that makes this distinction matter. Suppose "Rings B" is saved and making the report then throws. `PostExecutionActions` marks the item as settled right after `SaveItem` returns, before the `createRep` check, so when the exception reaches `Execute` the item is new to this run but already settled, and it stays. The user loses the report, not the trade areas. A component that answers such an error by calling the post actions again with a failed status gets the same protection, whereas the present branch would delete the saved item.

Background runs need a second check. `ExecuteInBackground` normally returns while the script is still working, so an item that is open at that moment is in order, and I must not tidy up on a normal return. But if the same component object is then started again and the new run throws before making its own item, `item` still points to the one the first job is filling. That is why `Execute` keeps `earlierItem` and removes something only when `item` has changed since.

This does not make overlapping runs on one component safe in general. The project and item live in fields of the component, so a second run that does create an item replaces what the first job's post actions would look at. That is so today as well and calls for a different design; here I only make sure the new cleanup adds no harm to it.

Inside `PostExecutionActions` I handle the failing save on the spot instead of leaving it to `Execute`. The post actions of a background job probably run long after `Execute` has returned, so no outer handler would be there to catch it. In the foreground the two do not clash: the item is marked as settled on its removal, so the handler in `Execute` finds nothing left to do.

Removal can fail too, and during an exception that must not replace the real cause. So there are two forms. `RemoveUnfinishedItem` lets a deletion error through, which is what the failed-status branch does now. `RemoveUnfinishedItemAfterError` wraps it and swallows the secondary error, so the bare `throw` that follows hands on the first exception with its stack trace. The item is marked before the deletion, so a deletion that fails is not attempted twice.

The two abstract methods get summaries, because the guard now gives meaning to their exceptions. The foreground one may simply throw. The background one must throw only while the job has not been handed over; otherwise the item would vanish under a running script. Handing over is probably the last step in the existing components, but that still has to be checked in each.

`CustomerDerivedAreasComponent` overrides both `Execute` and `PostExecutionActions`. Its own `Execute` does not pass through the guard unless it calls the base, so a throwing tool there may still leave an item. I make `RemoveUnfinishedItemAfterError` protected so that such an override can use it later. It also has to be checked that its post actions call the base version, since an item it saves by itself would not be marked as settled.

Tests should use a small component with scripted steps. A throw between the pre and post actions removes the item and surfaces the same exception object; a throwing save does likewise; a throwing report leaves the item. A failed status removes the item once, even if the post actions are called twice. A second run that throws before creating anything leaves the first run's item alone, whether that one is saved or still open. Last, a deletion that throws during cleanup must not mask the original error.

@@ -15,6 +15,7 @@
 	/// executed here and the new layer added to the map) or in the background (a script handed to
 	/// the extension's component processor). PreExecutionActions reads the name page and creates
 	/// the trade-area item; PostExecutionActions adds the result to the map and makes the report.
+	/// When a run started by Execute throws before its item is saved, the item is removed again.
 	/// </summary>
 	[ComVisible(true)]
 	public abstract class BaseTAWithReportsComponent : BaseTAComponent
@@ -23,6 +24,11 @@
 		protected IBAProject project;
 		protected dalraRa.Repository.BAMultiLayerItem item;
 
+		/// <summary>
+		/// The last item that was saved or removed. While item is another one, its run is unfinished.
+		/// </summary>
+		private dalraRa.Repository.BAMultiLayerItem m_settledItem;
+
 		/// <summary>The name page's values, read by PreExecutionActions.</summary>
 		protected string itemName;
 		protected string comments;
@@ -46,8 +52,17 @@
 			set { m_backgroundAllowed = value; }
 		}
 
+		/// <summary>
+		/// Makes the trade areas here and now, between PreExecutionActions and PostExecutionActions.
+		/// It may simply throw when the tool fails: Execute then removes the unfinished item.
+		/// </summary>
 		public abstract void ExecuteInForeground(IPropertySet resultProperties, IPropertySet wizardParams);
 
+		/// <summary>
+		/// Hands the job over and returns while the item is still unfinished; PostExecutionActions
+		/// settles it when the job ends. It must throw only as long as the job is not handed over,
+		/// because Execute then removes the item the job would write to.
+		/// </summary>
 		public abstract void ExecuteInBackground(IPropertySet resultProperties, IPropertySet wizardParams);
 
 		/// <summary>
@@ -67,20 +82,38 @@
 			return IsGeoprocessingBackgroundAllowed && UtilitiesDesktop.IsGeoprocessingBackgroundEnabled;
 		}
 
+		/// <summary>
+		/// Runs the component in the background or in the foreground. When the run throws before
+		/// its item is saved, the item is removed and the exception goes on to the caller.
+		/// </summary>
 		public override void Execute(IPropertySet resultProperties, IPropertySet wizardParams)
 		{
-			if (EnableBackgroundExecution())
-			{
-				ExecuteInBackground(resultProperties, wizardParams);
-			}
-			else
-			{
-				ExecuteInForeground(resultProperties, wizardParams);
+			// the job of an earlier run may still be writing to this one
+			dalraRa.Repository.BAMultiLayerItem earlierItem = item;
+			try
+			{
+				if (EnableBackgroundExecution())
+				{
+					ExecuteInBackground(resultProperties, wizardParams);
+				}
+				else
+				{
+					ExecuteInForeground(resultProperties, wizardParams);
+				}
+			}
+			catch
+			{
+				if (!ReferenceEquals(item, earlierItem))
+				{
+					RemoveUnfinishedItemAfterError();
+				}
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// Reads the name page's values and creates the trade-area item in the active project.
+		/// The item is unfinished until PostExecutionActions saves it or it is removed.
 		/// </summary>
 		protected virtual void PreExecutionActions(IPropertySet resultProperties, IPropertySet wizardParams)
 		{
@@ -97,21 +130,29 @@
 
 		/// <summary>
 		/// After the job: on success the item keeps the wizard's values, is saved and added to the
-		/// map, and the report is made when asked for; on failure the item is removed.
+		/// map, and the report is made when asked for; when the job or the saving fails, the item
+		/// is removed. An error in the report leaves the saved item in the project.
 		/// </summary>
 		protected virtual void PostExecutionActions(IPropertySet resultProperties, IPropertySet wizardParams,
 			IArray parameters, esriJobStatus jobStatus)
 		{
 			if (jobStatus != esriJobStatus.esriJobSucceeded)
 			{
-				if (item != null && project != null)
-				{
-					MultiLayerItemUtilities.DeleteItem(item.Name, project.TradeAreasFolder, m_application);
-				}
+				RemoveUnfinishedItem();
 				return;
 			}
 
-			SaveItem(item, project.TradeAreasFolder, wizardParams, comments, "Failed to create Trade Area");
+			try
+			{
+				SaveItem(item, project.TradeAreasFolder, wizardParams, comments, "Failed to create Trade Area");
+			}
+			catch
+			{
+				RemoveUnfinishedItemAfterError();
+				throw;
+			}
+			// from here on the trade areas stay, whatever becomes of the report
+			m_settledItem = item;
 
 			if (createRep)
 			{
@@ -119,6 +160,38 @@
 				SetupReportsComponent(ref reports, resultProperties, parameters, m_application);
 				SetSummarizationOptionToTAReportsComponent(reports, resultProperties);
 				reports.Execute(resultProperties, wizardParams);
+			}
+		}
+
+		/// <summary>
+		/// Removes the run's item from the project. An item that is already saved or removed is
+		/// left alone, so this can be called wherever a run may end.
+		/// </summary>
+		private void RemoveUnfinishedItem()
+		{
+			if (item == null || project == null || ReferenceEquals(item, m_settledItem))
+			{
+				return;
+			}
+
+			// settled before the deletion, so that a failing one is not tried twice
+			m_settledItem = item;
+			MultiLayerItemUtilities.DeleteItem(item.Name, project.TradeAreasFolder, m_application);
+		}
+
+		/// <summary>
+		/// Removes the unfinished item while an exception is ending the run; also for components
+		/// with an Execute of their own. Trouble with the removal does not hide that exception.
+		/// </summary>
+		protected void RemoveUnfinishedItemAfterError()
+		{
+			try
+			{
+				RemoveUnfinishedItem();
+			}
+			catch (Exception)
+			{
+				// the caller has to get the error that ended the run, not this one
 			}
 		}
 
